Disposing a basic motion control view model is fragile. If any clearing setter throws, every setter after it is skipped and the model handle is never reset. The caller also gets a TargetInvocationException instead of the setter's own exception. If a PropertyChanged handler assigns a new child while disposal runs, the walk over the registered setters fails with a collection-modified error. Disposing again from such a handler runs cleanup inside the cleanup already under way. Disposal should clear everything it can and reset the model handle. It should then surface the first real failure unwrapped, and it must not loop forever or re-enter itself.

InternalDispose runs in a fixed order. It calls the combined m_CommandDestroyer once with null and clears the field. It then walks m_PropertyDestroyers with foreach, calling each entry through DynamicInvoke with a single null argument. After that it resets m_spNativeModel and sets m_IsDisposed. Dispose(true) wraps this in nested try/finally blocks, so the observer handle and the model handle are disposed even when InternalDispose throws. Nothing inside InternalDispose itself is guarded, though.

The first weakness is a setter that throws. That is easy to imagine, because setting a child view model to null probably disposes the old child, and that child's disposal can fail. A combined delegate stops at the first entry that throws. So if the EditAxisControlVectorCommand setter throws, the ModifySelectionCommand and ReselectAllCommand setters never run. Neither does any property destroyer, and neither does reset(). A failure in a property destroyer is no better. DynamicInvoke wraps it in a TargetInvocationException, foreach stops, and reset() is skipped. The finally blocks in Dispose still release the handles, but the remaining children keep their native objects, and the caller sees a wrapper exception instead of the real one.

Take three property destroyers A, B and C, where B's child throws X. Today A runs, B throws, and C never runs. reset() is skipped, m_IsDisposed stays false, and Dispose rethrows a TargetInvocationException whose InnerException is X. After the change A, B and C all run, reset() runs and m_IsDisposed becomes true. Only then is X itself rethrown, with its original stack trace kept by ExceptionDispatchInfo. That namespace is already imported for HandleProcessCorruptedStateExceptions.

The second weakness is registration while the list is walked. The existing comment assumes the list cannot change during disposal because setters only register when given a non-null value. That holds only if nobody reacts. Several setters in the derived class raise PropertyChanged (for example "ToolAngle" or "MinToolAngle"). A handler that answers a cleared ToolAngle by assigning a fresh view model makes the setter register again. Today the next MoveNext then throws InvalidOperationException and the rest of the cleanup is lost. The combined command delegate has a milder version of the same problem: a command registered while the chain runs extends a field that InternalDispose then sets to null, so the new setter is silently dropped.

Take a list of six entries where the handler re-assigns ToolAngle once. Today the foreach fails partway through. After the change, the count taken at the start is six, so the first round invokes indices zero to five. During that round the list grows to seven, so the second round invokes index six and clears the newly assigned child as well.

I use a bounded second round and not an open loop that runs until the list stops growing. A handler that always reassigns when its property becomes null would otherwise keep disposal spinning forever. One extra round covers the realistic case of a single reaction. Anything registered during that extra round stays in the list. Entries are never removed, so a later dispose calls them again, just as a repeated dispose does today. I walk by index between fixed bounds instead of copying the list. Indices never shift because nothing is removed, and this avoids a copy on every dispose.

For commands, the chain is now detached from the field before it is walked. A setter that registers during the walk therefore starts a new chain instead of being thrown away. The second round picks that new chain up. Each entry of the chain comes from GetInvocationList and runs on its own, so one failing command setter no longer hides the others. Command destroyers still run before property destroyers in each round, so the order between the two kinds stays as it is.

Failures are collected in one helper. It strips a TargetInvocationException down to its InnerException when there is one, and it keeps only the first failure. Throwing an AggregateException of everything would change the exception shape more than needed. Rethrowing the first failure is closer to today's behaviour of surfacing one exception, and it is the one a caller can act on. Later failures are dropped, which I accept as the price of keeping a single exception.

The caller will notice one difference: the exception type. Code that today catches TargetInvocationException from Dispose will now receive the setter's own exception. The task states this, because it is the point of the change. Nothing in the derived class appears to catch around Dispose, so this probably breaks nothing.

The third weakness is re-entry. Clearing a property raises PropertyChanged, and a handler may decide to dispose the whole view model. Dispose(true) would then run InternalDispose again from inside the first call. That is tolerable on its own. The problem is that the nested call then disposes the observer handle and the model handle while the outer pass is still walking destroyers. The outer pass then continues and calls reset() on an already disposed handle. A new m_IsDisposing field makes the nested Dispose(true) return at once. The flag is cleared in a new innermost finally around m_spNativeModel.Dispose(), so it is reset on every path, including when one of the handle disposals throws. A later, non-nested dispose therefore still runs the full cleanup as before.

The derived class overrides Dispose and calls base.Dispose(true) and base.Dispose(false). The false path is untouched. The true path behaves as before except for the early return when it is nested. The derived Dispose() forwarding to Dispose(disposing: true) is unaffected.

Some smaller points need care. DynamicInvoke can throw things other than TargetInvocationException, such as an argument mismatch. The helper catches Exception and keeps those as they are. reset() itself is not wrapped: if it throws, that exception propagates as it does today, and any earlier destroyer failure is lost. This keeps reset()'s own behaviour unchanged. The comment in RegisterCommandDestroyer says the chain is invoked once with null, which is no longer true, so I rewrite it. The comment in InternalDispose about the list not being modified becomes false, so I replace it with one describing the two rounds. The remark that repeated disposal calls the entries again still holds and stays.

A test should pin down several things. A throwing command setter must not stop later command setters or the property destroyers. A throwing property destroyer must not stop later ones, and reset() must still run. The exception reaching the caller must be the setter's own type, not TargetInvocationException. A PropertyChanged handler that reassigns a child once during disposal must not cause a collection-modified error, and the reassigned child must end up cleared. A handler that always reassigns must still let Dispose return. A handler that calls Dispose from within disposal must not dispose the handles twice.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Runtime.ExceptionServices;
     using System.Windows.Input;
 
@@ -22,6 +23,7 @@
         protected readonly NativeModelHandle m_spNativeModel;
         private readonly global::ModelObserverHandle m_spModelObserverImpl;
         private bool m_IsDisposed;
+        private bool m_IsDisposing;
         private Action<ICommand> m_CommandDestroyer;
         /// <summary>
         /// The list is typed as Delegate so Actions over different child view model types can share
@@ -45,24 +47,31 @@
 
         private void InternalDispose()
         {
-            if (this.m_CommandDestroyer != null)
-            {
-                this.m_CommandDestroyer(null);
-                this.m_CommandDestroyer = null;
-            }
-            // The destroyers are called with null. The setters only register when given a non-null
-            // value, so the list is not modified while it is enumerated, which would otherwise
-            // throw. Entries are never removed, so a repeated dispose calls them again, and a
-            // setter whose field is already null then does nothing.
-            foreach (Delegate @delegate in this.m_PropertyDestroyers)
-            {
-                @delegate.DynamicInvoke(new object[1]);
-            }
+            ExceptionDispatchInfo firstFailure = null;
+            // The destroyers are called with null. A setter registers only when it is given a
+            // non-null value, but a PropertyChanged handler that reacts to a cleared property can
+            // assign a new child view model and so register again while the destroyers run. The
+            // count taken here bounds the first round; whatever is registered during it is cleared
+            // in one further round, and anything registered after that is left for a later dispose,
+            // so a handler that keeps reassigning cannot hold disposal in a loop.
+            int registeredCount = this.m_PropertyDestroyers.Count;
+            this.InvokeCommandDestroyers(ref firstFailure);
+            this.InvokePropertyDestroyers(0, registeredCount, ref firstFailure);
+            int lateCount = this.m_PropertyDestroyers.Count;
+            this.InvokeCommandDestroyers(ref firstFailure);
+            this.InvokePropertyDestroyers(registeredCount, lateCount, ref firstFailure);
+            // Entries are never removed, so a repeated dispose calls them again, and a setter whose
+            // field is already null then does nothing. The model handle is reset even when a
+            // destroyer failed, and the first failure is rethrown only afterwards.
             this.m_spNativeModel.reset();
             if (!this.m_IsDisposed)
             {
                 this.m_IsDisposed = true;
             }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         public virtual void RaisePropertyChanged(string propertyName)
@@ -80,6 +89,69 @@
             if (handler != null)
             {
                 handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Detaches the command chain before walking it, so a setter that registers again while the
+        /// chain runs starts a new chain instead of being lost. Each entry runs on its own, so one
+        /// failing setter does not leave the commands after it in place.
+        /// </summary>
+        private void InvokeCommandDestroyers(ref ExceptionDispatchInfo firstFailure)
+        {
+            Action<ICommand> commandDestroyer = this.m_CommandDestroyer;
+            this.m_CommandDestroyer = null;
+            if (commandDestroyer == null)
+            {
+                return;
+            }
+            foreach (Delegate entry in commandDestroyer.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<ICommand>) entry)(null);
+                }
+                catch (Exception exception)
+                {
+                    RecordFailure(exception, ref firstFailure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the list by index between fixed bounds, so entries appended meanwhile do not break
+        /// the walk, and keeps going after a destroyer throws.
+        /// </summary>
+        private void InvokePropertyDestroyers(int start, int end, ref ExceptionDispatchInfo firstFailure)
+        {
+            for (int index = start; index < end; index++)
+            {
+                try
+                {
+                    this.m_PropertyDestroyers[index].DynamicInvoke(new object[1]);
+                }
+                catch (Exception exception)
+                {
+                    RecordFailure(exception, ref firstFailure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure only. DynamicInvoke wraps what the setter throws in a
+        /// TargetInvocationException, so that wrapper is stripped and the setter's own exception is
+        /// kept with its original stack trace.
+        /// </summary>
+        private static void RecordFailure(Exception exception, ref ExceptionDispatchInfo firstFailure)
+        {
+            TargetInvocationException invocationException = exception as TargetInvocationException;
+            if (invocationException != null && invocationException.InnerException != null)
+            {
+                exception = invocationException.InnerException;
+            }
+            if (firstFailure == null)
+            {
+                firstFailure = ExceptionDispatchInfo.Capture(exception);
             }
         }
 
@@ -110,8 +182,8 @@
 
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
-            // Combining with a null field yields setter itself, and later calls extend the chain
-            // that InternalDispose invokes once with null.
+            // Combining with a null field yields setter itself, and later calls extend the chain.
+            // Disposal detaches the chain and calls each of its entries with null on its own.
             this.m_CommandDestroyer = (Action<ICommand>) Delegate.Combine(this.m_CommandDestroyer, setter);
         }
 
@@ -120,6 +192,14 @@
         {
             if (disposing)
             {
+                // Clearing a property raises PropertyChanged, and a handler that disposes this object
+                // again would run the cleanup from inside the running one and free both handles while
+                // the outer pass still walks the destroyers. The nested call returns at once instead.
+                if (this.m_IsDisposing)
+                {
+                    return;
+                }
+                this.m_IsDisposing = true;
                 try
                 {
                     this.InternalDispose();
@@ -134,7 +214,14 @@
                     }
                     finally
                     {
-                        this.m_spNativeModel.Dispose();
+                        try
+                        {
+                            this.m_spNativeModel.Dispose();
+                        }
+                        finally
+                        {
+                            this.m_IsDisposing = false;
+                        }
                     }
                 }
             }
